In the skater bests distance worksheet, each column is described three times: once for its position and width, once for its heading and once for the value in each skater row. The optional club column repeats its condition in all three places. Adding, moving or dropping a column means keeping three separate lists in step by hand, and a slip only shows up in a generated sheet or as a failure while writing. Each column should be described once, club condition included. The finished sheets must stay the same: order, widths, headings and values. A skater's best may be fetched before the row's first cell is written.

The sheet has eight possible columns, and what the code knows about each one is spread over three methods. DefineColumns gives it a position and a width under a string key, WriteHeader fetches it again by that key to write a translated heading, and WriteParticipant fetches it a third time to write the skater's value. Nothing ties the three together except the key and the care of whoever touches them last.

The club column shows the cost most clearly. HaveClubs is checked in all three methods, and the checks have to agree. If the check went missing from WriteHeader, a sheet without clubs would look up the club key in Columns although DefineColumns never added it, and that lookup most likely throws. If it went missing from DefineColumns instead, such a sheet would get an empty, unheaded column between the name and the country.

The quieter mistakes worry me more. A column that is defined but forgotten in WriteHeader still takes its place in the sheet, only with no heading. One that is forgotten in WriteParticipant gets a heading over blank cells. Both compile and both run. The class comment even has to explain that the three methods cooperate, which is a sign that the structure is not saying it by itself.

So I want one ordered list in which each entry holds everything about its column: the ColumnDefinition, the language key of the heading, and the way to write one skater's cell. DefineColumns is the natural place to fill it, because it already sets the order and already has to decide about clubs. WriteHeader and WriteParticipant then become plain loops over that list and no longer need to know which columns exist.

For the value I considered a function that returns object, with the loop calling WriteCell on the result. That is shorter, but it changes the static type that WriteCell receives. RaceNumber, TimeXLS and the formatted date are probably not all of one type, and WriteCell may well have separate overloads for them. Passing object could pick another overload or fail to compile. I prefer a delegate that makes the WriteCell call itself, so every call keeps the argument expression it has today.

The delegate takes the row, the ColumnDefinition, the Participant and the SkaterBest. Four parameters is a little wide, but each lambda then depends only on what it is handed, plus WriteCell and, for the date, DateFormatter. The name column ignores the best and the time column ignores the skater, which is harmless. Using one shape for all of them is what allows the skater row to be a single loop.

The SkaterBest has to be handed in and not looked up inside the lambdas. Time, location and date all come from one record, and today GetTimes(skater)[Distance] is evaluated once per row. If each of the three lambdas fetched it, GetTimes would run three times per skater, and that function is supplied from outside, so I cannot assume that it is cheap. I keep the single lookup and place it ahead of the loop.

That does shift one thing slightly. At present the number, name, club, country and age class cells are written before GetTimes is called; with the loop, the call comes first. The cells end up the same. The difference could only be seen if GetTimes threw, in which case that skater's row would stay empty where today it is left half written, and the exception still leaves WriteParticipant either way.

Positions need the same numbering as before. Now a local col starts at 1 and is incremented with each definition. In the new form a small helper, AddBestsColumn, takes the position from the number of entries already in the list plus one, so the first column is 1 again and the rest follow without gaps. The helper also puts the definition into Columns under the same key, because the base class probably reads that dictionary to set the widths.

Take a sheet without clubs. Today Number, Name and Country get positions 1, 2 and 3, and Date gets 7; WriteHeader skips lang["org"] and writes lang["nat"] at 3. With the list, the club entry is never added, so Country is added when the list holds two entries and gets 3, and Date is added when it holds six and gets 7. The heading loop writes num, name, nat, age, time, location and date in that order.

With clubs, Club takes 3, Country moves to 4 and Date to 8, both now and afterwards. For a skater with race number 12 on row 8, the present code writes 12 to column 1, the club to column 3 and the country to column 4 through separate lookups in Columns. The loop reaches the same three cells through entries one, three and four, with the same skater.RaceNumber, skater.Info.Club and skater.Info.Country expressions.

I keep the key constants. The keys still go into Columns, and the heading shade still ends at Columns[colKey_Date].Position, which remains right because Date is still defined last. Only the comment above the constants has to change: it speaks of the club key being read behind a HaveClubs check, and after this nobody in the class reads that key back. The comment at the top needs the same care, since it says that three methods check HaveClubs.

Timing matters a little. The list is created inside DefineColumns and not in the constructor, so it is built at the same moment as the entries in Columns and sees the same value of HaveClubs. Both writing methods already depend on DefineColumns having run, since they index Columns by key, so I add no new ordering requirement. The report builds one such sheet for women and one for men through the constructor, and since everything I add is private to the class, those calls are unaffected.

A test worth having would write two small sheets, one whose skaters have clubs and one whose skaters have none, and compare the whole heading row and one skater row cell by cell. It should pin Country at column 4 and Date at column 8 in the first, and 3 and 7 in the second. A counting GetTimes would also be useful, to hold the lookup at one call per skater row, because that is the property a later change to the lambdas could most easily break.

@@ -2,12 +2,14 @@
  * Writes one worksheet listing every skater of one gender with their best time on a single
  * distance, plus where and when it was set. Write runs the base writer, then a title block and
  * column headings, then one row per skater, then puts an autofilter over the heading and skater
- * rows and adds the page footer. DefineColumns, WriteHeader and WriteParticipant all check
- * HaveClubs, so the club column is defined, headed and filled together, and every later column
- * moves one place to the right when it is present.
+ * rows and adds the page footer. DefineColumns describes each column once, with its width,
+ * heading and cell value, and is the only method that checks HaveClubs. The heading row and the
+ * skater rows follow that list. Every later column moves one place to the right when the club
+ * column is present.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System.Collections.Generic;
 using System.Drawing;
 using Vitesse.Competition.Races;
 using Vitesse.Competition.Skaters;
@@ -21,8 +23,8 @@
     class SkaterBestsDistanceWorksheet : Worksheet
     {
         /// <summary>
-        /// Keys into Columns. Each key is read through Columns[...] only after DefineColumns has
-        /// added it, and the club key is only read behind a HaveClubs check.
+        /// Keys into Columns. DefineColumns adds them, the club key only when HaveClubs is set.
+        /// After that only the Date key is read back in this class, to find the last column.
         /// </summary>
         private const string colKey_AgeClass = "AgeClass";
         private const string colKey_Club = "Club";
@@ -32,6 +34,22 @@
         private const string colKey_Name = "Name";
         private const string colKey_Number = "Number";
         private const string colKey_Time = "Time";
+
+        /// <summary>
+        /// One column of the sheet: its position and width, the language key of its heading, and
+        /// how the cell of one skater is written in it.
+        /// </summary>
+        private class BestsColumn
+        {
+            public ColumnDefinition Definition { get; set; }
+            public string HeadingKey { get; set; }
+            public System.Action<int, ColumnDefinition, Participant, SkaterBest> WriteValue { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of this sheet from left to right, filled by DefineColumns.
+        /// </summary>
+        private List<BestsColumn> BestsColumns { get; set; }
 
         private RaceDistance Distance { get; set; }
         private ParticipantsView Skaters { get; set; }
@@ -89,17 +107,10 @@
             WriteCell(row, 1, Skaters.Count.ToString() + " " + (Skaters.Count > 1 ? lang["skaters"] : lang["skater"]));
             ++row;
 
-            WriteCell(row, Columns[colKey_Number], lang["num"]);
-            WriteCell(row, Columns[colKey_Name], lang["name"]);
-            if ( HaveClubs )
+            foreach ( BestsColumn column in BestsColumns )
             {
-                WriteCell(row, Columns[colKey_Club], lang["org"]);
+                WriteCell(row, column.Definition, lang[column.HeadingKey]);
             }
-            WriteCell(row, Columns[colKey_Country], lang["nat"]);
-            WriteCell(row, Columns[colKey_AgeClass], lang["age"]);
-            WriteCell(row, Columns[colKey_Time], lang["time"]);
-            WriteCell(row, Columns[colKey_Location], lang["location"]);
-            WriteCell(row, Columns[colKey_Date], lang["date"]);
             // Shades from column 1 to the Date column, the last one defined, whether or not the
             // club column exists.
             StyleRange(row, 1, row, Columns[colKey_Date].Position, new CellStyle(background: ColorTranslator.FromHtml("LightGray")));
@@ -115,21 +126,13 @@
 
         private int WriteParticipant( int row, Participant skater )
         {
-            WriteCell(row, Columns[colKey_Number], skater.RaceNumber);
-            WriteCell(row, Columns[colKey_Name], skater.Info.Name);
-            if ( HaveClubs)
+            // The bests returned by GetTimes are indexed by this sheet's distance. Time, location
+            // and date all come from that one record, so it is looked up once for the whole row.
+            SkaterBest bestTime = GetTimes(skater)[Distance];
+            foreach ( BestsColumn column in BestsColumns )
             {
-                WriteCell(row, Columns[colKey_Club], skater.Info.Club);
+                column.WriteValue(row, column.Definition, skater, bestTime);
             }
-            WriteCell(row, Columns[colKey_Country], skater.Info.Country);
-            WriteCell(row, Columns[colKey_AgeClass], skater.AgeClass);
-
-            // The bests returned by GetTimes are indexed by this sheet's distance. Time, location
-            // and date all come from that one record.
-            SkaterBest bestTime = GetTimes(skater)[Distance];
-            WriteCell(row, Columns[colKey_Time], bestTime.Time.TimeXLS);
-            WriteCell(row, Columns[colKey_Location], bestTime.Location);
-            WriteCell(row, Columns[colKey_Date], DateFormatter.Date(bestTime.Date, false));
 
             // Each skater takes exactly one row, which Write adds to Row.
             return 1;
@@ -142,18 +145,33 @@
         protected override void DefineColumns()
         {
             base.DefineColumns();
-            int col = 1;
-            Columns.Add(colKey_Number, new ColumnDefinition(col++, 5d));
-            Columns.Add(colKey_Name, new ColumnDefinition(col++, 40d));
+            BestsColumns = new List<BestsColumn>();
+            AddBestsColumn(colKey_Number, 5d, "num", (row, column, skater, best) => WriteCell(row, column, skater.RaceNumber));
+            AddBestsColumn(colKey_Name, 40d, "name", (row, column, skater, best) => WriteCell(row, column, skater.Info.Name));
             if ( HaveClubs )
             {
-                Columns.Add(colKey_Club, new ColumnDefinition(col++, 14d));
+                AddBestsColumn(colKey_Club, 14d, "org", (row, column, skater, best) => WriteCell(row, column, skater.Info.Club));
             }
-            Columns.Add(colKey_Country, new ColumnDefinition(col++, 8d));
-            Columns.Add(colKey_AgeClass, new ColumnDefinition(col++, 6d));
-            Columns.Add(colKey_Time, new ColumnDefinition(col++, 10d));
-            Columns.Add(colKey_Location, new ColumnDefinition(col++, 30d));
-            Columns.Add(colKey_Date, new ColumnDefinition(col++, 20d));
+            AddBestsColumn(colKey_Country, 8d, "nat", (row, column, skater, best) => WriteCell(row, column, skater.Info.Country));
+            AddBestsColumn(colKey_AgeClass, 6d, "age", (row, column, skater, best) => WriteCell(row, column, skater.AgeClass));
+            AddBestsColumn(colKey_Time, 10d, "time", (row, column, skater, best) => WriteCell(row, column, best.Time.TimeXLS));
+            AddBestsColumn(colKey_Location, 30d, "location", (row, column, skater, best) => WriteCell(row, column, best.Location));
+            AddBestsColumn(colKey_Date, 20d, "date", (row, column, skater, best) => WriteCell(row, column, DateFormatter.Date(best.Date, false)));
+        }
+
+        /// <summary>
+        /// Places a column directly to the right of those already added, starting at column 1.
+        /// </summary>
+        private void AddBestsColumn(string key, double width, string headingKey, System.Action<int, ColumnDefinition, Participant, SkaterBest> writeValue)
+        {
+            ColumnDefinition definition = new ColumnDefinition(BestsColumns.Count + 1, width);
+            Columns.Add(key, definition);
+            BestsColumns.Add(new BestsColumn
+            {
+                Definition = definition,
+                HeadingKey = headingKey,
+                WriteValue = writeValue
+            });
         }
     }
 }
